When RMS values are copied to the clipboard, the title row of each table after the first comes out blank, so pasted tables cannot be told apart where their column names match. Each later table's localized title should appear once, on its own title row.

RmsViewExportData goes over every column and, for each table from index 1 on, overwrites three rows located through _headerRow: the separator and the title row become string.Empty, and the third gets the column names. The title is therefore never written, although the sorter's filter supplies a header key for every table. The column names do not make up for it: they only distinguish a table keyed RmsTableLineHeader from all the others, so two tables that both use PhaseColumnNames paste with identical headings.

I resolve the title in the same loop with Localization.GetString on GetTableHeader(i), so the text follows the interface language. Exported columns are plain lists of values with nothing like a spanning cell, so the title has to sit in one column. Writing it in every column would repeat it across the row and look like data, so I put it in column 0 and leave the other columns empty on that row. Filling the separator row instead would lose the blank line between tables.

Take _headerRow[1] equal to 5. At present rows 5 and 6 are empty in every column and row 7 holds the column names. With the new lines, row 6 holds the localized title of table 1 in column 0 and an empty string in columns 1 and up, while rows 5 and 7 are as before. No row is added, so the positions taken from _headerRow still hold.

The loop starts at table 1, so the first table's title is untouched; its heading probably comes from the base export class, and whether that includes the title still has to be checked. If someone copies a selection that leaves out the first column, the title is probably left out with it, which seems acceptable. A test should pin down the title in column 0 for each later table, empty strings beside it, an empty separator row and unchanged column names. The comments that describe these rows need to mention the title too.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Clipboard export table built from the grid's rows, with the in-grid header rows of each
-        /// later table rewritten from _headerRow.
+        /// later table rewritten from _headerRow: an empty separator row, a row with the table's
+        /// localized title in the first column, and a row with the column names.
         /// </summary>
         protected class RmsViewExportData : SortedFilteredGridView<LocalizedRmsSingleRow>.SortedFilteredGridViewExportData<LocalizedRmsSingleRow>
         {
@@ -335,13 +336,19 @@
             {
                 _rmsView = parent;
 
-                // Blank the separator and title rows of each table and fill in its column header row
+                // Blank the separator row of each later table, then fill in its title row and its
+                // column header row
                 for (int colNum = Columns.Count, col = 0; col < colNum; col++)
                 {
                     for (int i = 1; i < _rmsView._rmsValuesSorter.Tables.Length; i++)
                     {
                         Columns[col].Values[_rmsView._headerRow[i]] = string.Empty;
-                        Columns[col].Values[_rmsView._headerRow[i] + 1] = string.Empty;
+
+                        // The exported columns hold plain values and have no spanning cells, so the
+                        // title goes in the first column only and is not repeated in the others.
+                        Columns[col].Values[_rmsView._headerRow[i] + 1] = col == 0
+                            ? Localization.GetString(_rmsView._rmsValuesSorter.Filter.GetTableHeader(i))
+                            : string.Empty;
 
                         string[] headers = parent._rmsValuesSorter.Filter.GetTableHeader(i) == "RmsTableLineHeader" ? LocalizedRmsSingleRow.LineColumnNames : LocalizedRmsSingleRow.PhaseColumnNames;
                         // Columns past the end of the chosen name list get an empty string, as in
